Before starting a Lab or LCh scan, a caller can only ask for the number of standards as an int. For very fine ranges that number wraps around and can come out small or negative, so comparing it with a maximum gives the wrong answer. Let callers ask reliably, for either scan mode, whether the scan stays within a maximum they choose. The existing counts must stay as they are.

NumberOfStandardsLabScan and NumberOfStandardsLchScan each multiply three Steps values and return the product as an int. That is fine for a progress total, but it is a poor basis for deciding whether a scan is too big. The count grows with the cube of the resolution, and the multiplication is done in int, so in C#'s default unchecked context an oversized product wraps silently. A check such as count <= maximum then fails in exactly the cases it exists to catch.

Take 1300 steps on each axis. The grid has 2,197,000,000 points, just above int.MaxValue, and the present Lab count gives -2,097,967,296. Compared with a maximum of 100,000, that looks acceptable. With 2048 steps per axis the product is 2 to the power 33, and the count comes back as 0. With the new question, both grids are reported as over the limit. An ordinary 3 by 4 by 5 grid has 60 points: it is within a limit of 60 and outside a limit of 59, because the limit is inclusive.

I could widen the two count methods to long or make them throw on overflow, but ProductTemplate assigns both results to numStandards, which is probably an int, so a wider return type risks breaking it and a new exception would change what it gets today. Adding one yes-or-no method per scan mode leaves those results alone. The caller supplies the maximum, since nothing here suggests what a sensible ceiling is, and a fixed number would be a policy I have no grounds for. Methods also fit better than properties, as they match the counts beside them and add nothing that looks like a stored setting.

Both modes apply the same rule to different axes, so one private helper does the comparison. It multiplies in decimal rather than long. Three int factors can reach roughly 9.9 times 10 to the power 27, which is beyond long but inside decimal's range, and decimal holds such whole numbers exactly. That makes the answer right for any step counts without a separate overflow path. The cost of three decimal operations is irrelevant for a question asked once per scan.

An unset range still fails when its Steps is read, just as in the counts; I keep that rather than answer true for a scan that is not configured. A grid with zero points is within any non-negative limit, because the question is only about being too large. Tests should pin down the inclusive boundary with 60 and 59, the 1300 and 2048 cases for both modes, and unchanged counts for small grids. They should also give the Lab and LCh axes different step counts, so that a mix-up between the two sets shows. Whoever starts a scan still has to call the new check and choose the maximum.

@@ -153,10 +153,39 @@
         return LabScanRangeL.Steps * LabScanRangeA.Steps * LabScanRangeB.Steps;
     }
 
+    /// <summary>
+    /// True when the Lab scan has at most <paramref name="maxStandards"/> grid points. Unlike
+    /// NumberOfStandardsLabScan, this stays correct when the count does not fit an int. Each range
+    /// must be set.
+    /// </summary>
+    public bool IsLabScanWithinLimit(int maxStandards)
+    {
+        return IsGridWithinLimit(LabScanRangeL, LabScanRangeA, LabScanRangeB, maxStandards);
+    }
+
     public int NumberOfStandardsLchScan()
     {
         // The LCh axes reuse LabRange, and the standard count is the product of the three step
         // counts the same way.
         return LchScanRangeL.Steps * LchScanRangeC.Steps * LchScanRangeH.Steps;
     }
+
+    /// <summary>
+    /// True when the LCh scan has at most <paramref name="maxStandards"/> grid points. Unlike
+    /// NumberOfStandardsLchScan, this stays correct when the count does not fit an int. Each range
+    /// must be set.
+    /// </summary>
+    public bool IsLchScanWithinLimit(int maxStandards)
+    {
+        return IsGridWithinLimit(LchScanRangeL, LchScanRangeC, LchScanRangeH, maxStandards);
+    }
+
+    private static bool IsGridWithinLimit(LabRange first, LabRange second, LabRange third, int maxStandards)
+    {
+        // The product of three int step counts can exceed even a long, but always fits a decimal
+        // exactly.
+        decimal gridPoints = (decimal)first.Steps * second.Steps * third.Steps;
+
+        return gridPoints <= maxStandards;
+    }
 }
